On the list of gear attached to the current fishing operation, opening an item for update always takes two steps: select the row, then press the update button. This holds even though an operation normally carries a single gear item, and loading the list selects nothing. Double-clicking a row or pressing Enter on it has no effect. I want the only gear item to be ready for update as soon as the list appears, and double-click and Enter to open the gear just as the button does. The prompt for a missing selection should remain.

The list page has one route into the gear view in update mode: cmdAggiorna_Click. It reads listBox1.SelectedItem, shows "Selezionare un attrezzo." if that is null, and otherwise copies five columns into App.GB and navigates to path.ATTREZZOPESCA. Everything that makes the update work sits inside the else branch of that click handler, so no other gesture can reach it.

The load handler does even less. listBox1_Loaded queries selectAttrezziPesca for the current codicePescata and, if the DataSet has at least one table, assigns it as the DataContext of listBox1. It picks no row. The summary above button2_Click says that an operation is allowed one gear item, so the usual list has either no rows or exactly one. Asking the user to select the only row there is adds a step and decides nothing.

Take a single row whose columns, in order, are 3, RT1, 12, 5 and Rete. Under the present lines the page loads with that row displayed and unselected. If the user gets to the button without clicking the row first, dr is null and the prompt appears, although there is only one possible answer. A double click on the row selects it on the first press and then does nothing more, because the constructor attaches nothing to listBox1 and no double-click handling is evident in the page's logic.

With the new lines the same load binds the DataSet, finds listBox1.Items.Count equal to 1, sets SelectedIndex to 0 and enables cmdAggiorna. Pressing the button then puts "3" in progrAttrezzo, "RT1" in codiceAttrezzo, "Rete" in nomeAttrezzo, "12" in nOperazioni and "5" in durataPesca, and opens the gear view. A double click on the row, or Enter while the list has focus, produces exactly the same five values and the same navigation.

To get that equality I move the copying and the navigation into one method, ApriAttrezzo, which takes the DataRowView to open. The alternative is to have the new handlers call cmdAggiorna_Click with a borrowed event argument. That would work for the simple case, but it would tie the gestures to the current selection and to the prompt, and neither suits them. A method that receives the row lets each gesture decide which row it means.

The contents of that method have to stay as they are. The columns are read by position, so 0, 1, 4, 2 and 3 must keep going to the same fields, and the three flags matter as much: aggiornaAttrezzi true, cercaAttrezzoPartenza and cercaAttrezzoSpeciePartenza false. The gear view probably relies on them to tell an update from a search. If a second entry point forgot one of them, the view could open in the wrong mode, which is the strongest reason for having only one copy of this block.

For preselection I test for exactly one item and not for at least one. With two or more rows, which older data might still contain, choosing the first would be a guess, and the user could update the wrong gear without noticing. In that case the list loads with nothing selected by my code, and the button still prompts. With zero rows nothing is selected and cmdAggiorna is not enabled by the load handler.

I count listBox1.Items and not the rows of the first table. What matters is what the list really holds after the DataContext is assigned, since SelectedIndex acts on that. The assignment should refresh the items at once through the binding, as the control is already loaded when the handler runs. The binding itself lives in the markup, so this is worth confirming on the running page; if the items were not there yet, the condition would simply be false and the user would select the row by hand as today.

Enabling cmdAggiorna at the same moment is needed for the preselection to mean anything. The focus handlers already enable the button once the list holds rows, which suggests it starts disabled in the markup. Without that line a selected row could sit next to a button that stays grey until the user clicks into the list, and the extra step would be back.

The double click needs some care, because MouseDoubleClick on the list fires for a double click anywhere inside it, including the scroll bar and the empty area below the rows. Now that a row may be selected from the start, trusting SelectedItem would open the gear when the user double-clicks blank space. So I resolve the container under the pointer with ItemsControl.ContainerFromElement and ask the ItemContainerGenerator for its item. When there is no container, nothing happens. I also accept only the left button, since the event is raised for the others too.

For the keyboard the selected row is the right target, because that is what the user has moved to with the arrows. If nothing is selected, Enter is left alone and does not raise the prompt: a key press on an empty list is not a request to update, and the event can go on to whatever else handles it. When a row is opened I mark the event as handled, so that a default button does not also react to the same press.

I ignore repeated key events as well. Holding Enter generates a stream of KeyDown events, and each one could start another navigation before the page has gone away. Checking IsRepeat limits a long press to one opening. It also covers someone who keeps the key down while the list is gaining focus.

Both handlers are attached in the constructor, right after InitializeComponent, when listBox1 exists. Doing it there keeps the feature whole without touching the markup. They connect the page to its own child control, so unlike the NewMessage subscription they need no matching detachment. The only import required is System.Windows.Input, for the key and mouse types. The opening comment describes cmdAggiorna as the way into update mode, so it has to mention the other gestures and the preselection too.

A test should pin down the row counts first: zero rows leaves no selection, one row is selected with the button enabled, and two rows are left for the user to choose. Then it should check that button, double click and Enter leave identical values in the App.GB fields for the sample row. Finally, a double click on empty list space and Enter without a selection must leave those fields untouched, while the button without a selection still shows its prompt.

@@ -4,11 +4,13 @@
  * fgea.selectAttrezziPesca. MessageHandler receives string commands from the main view: Continua
  * goes to the species list and Indietro goes back to the fishing view. button2 opens the departure
  * gear picker only while the operation has no gear yet. cmdAggiorna copies the selected row into
- * App.GB fields and opens the gear view in update mode.
+ * App.GB fields and opens the gear view in update mode; a double click on a row or Enter on the
+ * selected one does the same. When the list holds a single row it is selected on load.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 using System.Data;
 
@@ -37,6 +39,10 @@
         {
 
             this.InitializeComponent();
+
+            // Shortcuts for cmdAggiorna directly on the list.
+            listBox1.MouseDoubleClick += new MouseButtonEventHandler(this.listBox1_MouseDoubleClick);
+            listBox1.KeyDown += new KeyEventHandler(this.listBox1_KeyDown);
             
             ((elneTo.Views.MainView)App.GB.pagina).AssegnaControllo().NewMessage += new Action<string>(this.MessageHandler);
             Webpart.SetupPagina(true, false, false, true, false, false, "", "Dichiarazione di Operazione di Pesca","", "");
@@ -72,6 +78,28 @@
         private void Indietro()
         {
             ViewState.getInstance().getViewState_STATIC(path.PESCA, "GDB", "vs=", App.GB.pagina);
+        }
+
+        /// <summary>
+        /// Copies the given gear row into the App.GB fields and opens the gear view in update mode.
+        /// Shared by cmdAggiorna, the double click and the Enter key.
+        /// </summary>
+        private void ApriAttrezzo(DataRowView dr)
+        {
+            // Columns are read by position (0 to 4), so the values depend on the column order
+            // returned by selectAttrezziPesca.
+            App.GB.progrAttrezzo = dr[0].ToString();
+            App.GB.codiceAttrezzo = dr[1].ToString();
+            App.GB.nomeAttrezzo = dr[4].ToString();
+            App.GB.nOperazioni = dr[2].ToString();
+            App.GB.durataPesca = dr[3].ToString();
+            // Update mode with both search flags cleared, unlike the departure-gear pages,
+            // which set cercaAttrezzoPartenza.
+            App.GB.aggiornaAttrezzi = true;
+            App.GB.cercaAttrezzoPartenza = false;
+            App.GB.cercaAttrezzoSpeciePartenza = false;
+
+            ViewState.getInstance().getViewState_STATIC(path.ATTREZZOPESCA, "GDB", "vs=", App.GB.pagina);
         }
 
         /// <summary>
@@ -97,7 +125,16 @@
         {
             ds = fgea.selectAttrezziPesca(App.GB.codicePescata);
             if (ds.Tables.Count != 0)
+            {
                 listBox1.DataContext = ds;
+
+                // Only a single row is preselected: with more rows the choice stays with the user.
+                if (listBox1.Items.Count == 1)
+                {
+                    listBox1.SelectedIndex = 0;
+                    cmdAggiorna.IsEnabled = true;
+                }
+            }
         }
 
         private void cmdAggiorna_Click(object sender, RoutedEventArgs e)
@@ -111,20 +148,46 @@
             }
             else
             {
-                // Columns are read by position (0 to 4), so the values depend on the column order
-                // returned by selectAttrezziPesca.
-                App.GB.progrAttrezzo = dr[0].ToString();
-                App.GB.codiceAttrezzo = dr[1].ToString();
-                App.GB.nomeAttrezzo = dr[4].ToString();
-                App.GB.nOperazioni = dr[2].ToString();
-                App.GB.durataPesca= dr[3].ToString();
-                // Update mode with both search flags cleared, unlike the departure-gear pages,
-                // which set cercaAttrezzoPartenza.
-                App.GB.aggiornaAttrezzi = true;
-                App.GB.cercaAttrezzoPartenza = false;
-                App.GB.cercaAttrezzoSpeciePartenza = false;
-
-                ViewState.getInstance().getViewState_STATIC(path.ATTREZZOPESCA, "GDB", "vs=", App.GB.pagina);
+                this.ApriAttrezzo(dr);
+            }
+        }
+
+        /// <summary>
+        /// Opens the row under the pointer. Double clicks on the scroll bar or on the empty area
+        /// of the list are ignored, even when a row is selected.
+        /// </summary>
+        private void listBox1_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            DependencyObject origine = e.OriginalSource as DependencyObject;
+            if (e.ChangedButton != MouseButton.Left || origine == null)
+                return;
+
+            DependencyObject riga = ItemsControl.ContainerFromElement(listBox1, origine);
+            if (riga == null)
+                return;
+
+            DataRowView dr = listBox1.ItemContainerGenerator.ItemFromContainer(riga) as DataRowView;
+            if (dr != null)
+            {
+                e.Handled = true;
+                this.ApriAttrezzo(dr);
+            }
+        }
+
+        /// <summary>
+        /// Enter opens the selected row; without a selection the key is left unhandled.
+        /// </summary>
+        private void listBox1_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A key held down must not navigate more than once.
+            if (e.Key != Key.Enter || e.IsRepeat)
+                return;
+
+            DataRowView dr = (DataRowView)listBox1.SelectedItem;
+            if (dr != null)
+            {
+                e.Handled = true;
+                this.ApriAttrezzo(dr);
             }
         }
 
